The exported workbook holds every value as text, amounts and dates included. A user who opens it cannot total the Amount column, filter by month, or work out days between dates without converting the cells first.

Please export amounts as real numbers, unrounded but always shown with two decimals, and start, policy start and end dates as real dates that still read like 2024-03-09. Missing amounts and dates stay empty. Dates before 1 March 1900, which spreadsheets do not represent reliably, should stay as text in the same form. Other columns remain text.

The row loop assigns whatever `ResolveExportCell` returns straight to the cell's `Value`, and that method returns a `string` for every field. Amount goes through `ToString("0.##", CultureInfo.InvariantCulture)` and the three dates go through `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. By the time the value reaches ClosedXML, nothing says it was ever a number or a date, so the cell is stored as text. The cause is simply the return type of that one method combined with the single assignment in the loop.

For a person working in the spreadsheet this matters more than it looks. A sum over text cells does not add them up, and text amounts order by character, so "100" comes before "9". The dates happen to sort correctly because they are year first, but they do not get date filters, and they are not dependable input for date arithmetic. The values on screen look right, which makes the failure easy to miss.

Take an item with an amount of 1250.5 and a start date of 9 March 2024. Under the present lines the cells receive the strings "1250.5" and "2024-03-09". Under the new ones the amount cell receives the numeric value 1250.5 with the format `0.00`, so it reads 1250.50, and the date cell receives a `DateTime` for that day with the format `yyyy-mm-dd`, so it still reads 2024-03-09. The dates look the same as before; the amount gains its trailing zero.

That trailing zero is deliberate. The obvious move is to carry `0.##` over as the cell format, but spreadsheet formats treat the decimal point as a literal part of the pattern, so a whole amount of 12 would show as "12." with a dangling point. .NET does not do that, which is why the present text is "12". Two fixed decimals avoid the oddity and line up neatly in a column of money, so 12 reads 12.00.

Rounding moves as well. At present 12.348 is flattened to "12.35" before it is written, so the extra digit is gone from the file. With the number stored as it is and only the display limited to two places, the cell shows 12.35 but holds 12.348. A total then comes from the real amounts and not from rounded ones, which is the better result for someone adding up a column. Spreadsheet numbers are floating point, so extremely long decimals lose their last digits, but ordinary amounts are nowhere near that.

I consider keeping `ResolveExportCell` as it is and parsing its text back into numbers and dates at the point of writing. That would be a small change, but it formats a value only to undo the formatting, and it would keep the rounding. Guessing types from text is worse still: a mobile number or a reference made of digits could turn into a number and lose its leading zeros. Deciding by field key, from the entity's own values, avoids both problems.

So the loop hands each cell to `WriteExportCell`, which has three outcomes. A present Amount is written as a number, a present date is written as a date, and everything else goes through `ResolveExportCell` as text. The customer fields, reference, title, policy status, agent reference and the like therefore keep their text handling. The number format is set on the individual cell next to its value, so the two cannot drift apart when the column order changes.

Dates get their own lookup, `ResolveExportDate`, because three fields need identical treatment and they come from three places: the item, its metadata and its recurrence rule. Each one is rebuilt from year, month and day. The present format prints only the day, so dropping any time portion matches what the export already shows, and it also keeps a stray time of day from making two equal-looking dates compare as different in a filter.

Very early dates need care. The spreadsheet calendar starts in 1900 and also contains a 29 February 1900 that never existed, so serial numbers before 1 March of that year are ambiguous between programs. A default or mistyped date such as 0001-01-01 exports today as plain text, and I do not want it to start failing or showing a shifted day. Anything earlier than `EarliestExcelDate` is written with the same invariant text pattern as now, so it remains readable.

Missing values should behave as they do today. When Amount has no value, the numeric branch is not taken, and when a policy start or end date is absent, `ResolveExportDate` returns null. Both cases fall through to `ResolveExportCell`, whose default arm gives empty text. That lets the Amount and date arms leave that switch altogether, since they would only ever be reached for a missing value and the default already covers it. An absent amount must not become zero, because that would claim something the data does not say.

Some comments stop being true with this. The note on the field keys says `ResolveExportCell` maps each key to a value, the one above the query credits that method with reading the recurrence rule, and its own summary describes how amounts and dates are formatted. All three need to describe the new split. The more visible risk is outside this code: anything that reads the exported workbook back and expects strings in these columns would probably need adjusting, so that is worth checking.

A test should export to a temporary file, reopen it with ClosedXML and look at cell types as well as content. I would pin 12.348 as a number with format `0.00`, a start date of 2024-03-09 as a date, an item lacking an amount and end date as empty cells, and a mobile number with a leading zero still being text. The boundary deserves its own pair: 28 February 1900 stays text, while 1 March 1900 becomes a date.

@@ -26,14 +26,28 @@
 public sealed class GenericExportService : IGenericExportService
 {
     /// <summary>
-    /// Sets the column order; each key is looked up in the vocabulary for its header and mapped to
-    /// a value by ResolveExportCell.
+    /// Sets the column order; each key is looked up in the vocabulary for its header and written
+    /// as a number, a date or text by WriteExportCell.
     /// </summary>
     private static readonly string[] ExportFieldKeys =
     {
         "CustomerName", "MobileNumber", "Email", "ReferenceNumber", "Title", "Amount",
         "StartDate", "PolicyStartDate", "EndDate", "PaymentFrequency", "PolicyStatus", "AgentReference", "Status"
     };
+
+    /// <summary>
+    /// Two fixed decimals; "0.##" would show a whole amount in Excel with a trailing point, as in
+    /// "12.".
+    /// </summary>
+    private const string AmountCellFormat = "0.00";
+
+    private const string DateCellFormat = "yyyy-mm-dd";
+
+    /// <summary>
+    /// Excel counts a 29 February 1900 that never existed, so its day numbers are only reliable
+    /// from 1 March 1900 onwards.
+    /// </summary>
+    private static readonly DateTime EarliestExcelDate = new(1900, 3, 1);
 
     private readonly IDbContextFactory<DesktopDbContext> dbContextFactory;
     private readonly IModuleUiVocabulary vocabulary;
@@ -96,8 +110,8 @@
 
         using DesktopDbContext dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken);
 
-        // Customer and RecurrenceRule are loaded here because ResolveExportCell reads them for
-        // every row.
+        // Customer and RecurrenceRule are loaded here because ResolveExportCell reads the customer
+        // and ResolveExportDate reads the rule's end date for every row.
         IQueryable<WorkItem> query = dbContext.WorkItems
             .AsNoTracking()
             .Include(workItem => workItem.Customer)
@@ -165,8 +179,7 @@
 
                 for (int columnIndex = 0; columnIndex < fields.Length; columnIndex++)
                 {
-                    sheet.Cell(excelRow, columnIndex + 1).Value =
-                        ResolveExportCell(fields[columnIndex], workItem, metadata);
+                    WriteExportCell(sheet.Cell(excelRow, columnIndex + 1), fields[columnIndex], workItem, metadata);
                 }
             }
 
@@ -189,9 +202,55 @@
     }
 
     /// <summary>
+    /// Writes one field to its cell: a present Amount as a number, a present date as a date, and
+    /// everything else as text.
+    /// </summary>
+    private static void WriteExportCell(IXLCell cell, string fieldKey, WorkItem workItem, WorkItemMetadata metadata)
+    {
+        if (fieldKey == "Amount" && workItem.Amount is { } amount)
+        {
+            // The stored value is not rounded; only its display is limited to two decimals.
+            cell.Value = amount;
+            cell.Style.NumberFormat.Format = AmountCellFormat;
+            return;
+        }
+
+        if (ResolveExportDate(fieldKey, workItem, metadata) is { } date)
+        {
+            if (date < EarliestExcelDate)
+            {
+                cell.Value = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return;
+            }
+
+            cell.Value = date;
+            cell.Style.NumberFormat.Format = DateCellFormat;
+            return;
+        }
+
+        cell.Value = ResolveExportCell(fieldKey, workItem, metadata);
+    }
+
+    /// <summary>
+    /// Gives the calendar day of a date field, without any time of day, or null when the date is
+    /// missing or the key is not a date field.
+    /// </summary>
+    private static DateTime? ResolveExportDate(string fieldKey, WorkItem workItem, WorkItemMetadata metadata) =>
+        fieldKey switch
+        {
+            "StartDate" =>
+                new DateTime(workItem.StartDate.Year, workItem.StartDate.Month, workItem.StartDate.Day),
+            "PolicyStartDate" when metadata.PolicyStartDate is { } policyStart =>
+                new DateTime(policyStart.Year, policyStart.Month, policyStart.Day),
+            "EndDate" when workItem.RecurrenceRule?.EndDate is { } end =>
+                new DateTime(end.Year, end.Month, end.Day),
+            _ => null
+        };
+
+    /// <summary>
     /// Maps a field key to its cell text, with empty text for missing optional values and unknown
-    /// keys; Amount uses up to two decimals, so 12.50 gives "12.5" and 12 gives "12", and dates use
-    /// invariant yyyy-MM-dd.
+    /// keys. Amount and date fields only get here when they have no value, so they give empty text
+    /// too.
     /// </summary>
     private static string ResolveExportCell(string fieldKey, WorkItem workItem, WorkItemMetadata metadata) =>
         fieldKey switch
@@ -201,10 +260,6 @@
             "Email" => workItem.Customer.Email ?? string.Empty,
             "ReferenceNumber" => workItem.ReferenceNumber,
             "Title" => workItem.Title,
-            "Amount" => workItem.Amount?.ToString("0.##", CultureInfo.InvariantCulture) ?? string.Empty,
-            "StartDate" => workItem.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            "PolicyStartDate" => metadata.PolicyStartDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
-            "EndDate" => workItem.RecurrenceRule?.EndDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
             "PaymentFrequency" => metadata.PaymentFrequency ?? string.Empty,
             "PolicyStatus" => metadata.PolicyStatus ?? string.Empty,
             "AgentReference" => metadata.AgentReference ?? string.Empty,
